The alternate camera settings define several height-driven ranges (lerp speed, follow rotation, near clip, axis bend), each with a min value, a max value and its own pair of heights. The class only hands out the raw numbers, so every consumer has to redo the same height-to-value blend. I want the settings to answer directly "what is this value at this ball height", clamped to the configured range.

Right now this class is a pure pass-through: each property reads one field from the cameraPropertiesAlternate group and returns it. For the height-driven ranges that means a consumer gets four loose numbers per range and has to know how they pair up. The follow rotation uses ballFollowRotation, ballFollowMaxRotation, ballFollowRotationHeight and ballFollowRotationMaxHeight. The lerp speed uses cameraLerpSpeed, cameraLerpSpeedMax and the two cameraLerpSpeed heights. Near clip and axis bend each have their own four fields. The camera movement code copies most of these into its own fields, so it almost certainly repeats the blending itself. The pairing is a fact about the settings group, so it belongs next to the settings.

I will add one lookup per range, each taking a height and returning the blended value: LerpSpeedAtHeight, BallFollowRotationAtHeight, NearClipAtHeight and AxisBendAtHeight. They all share one private HeightFactor helper that turns a height into a 0..1 factor with Mathf.InverseLerp. The scalar ranges use Mathf.Lerp and the rotation uses Vector3.Lerp. I considered one generic method that takes the four numbers, but callers would still have to pick the matching fields. That is exactly the bookkeeping the task wants to remove. I also considered exposing a curve per range, but the data holds plain min/max pairs, and inventing curves would change what the settings mean. The existing properties stay untouched, so every current caller still compiles and reads the same values.

Edge cases come from the two Unity helpers. Mathf.InverseLerp clamps, so heights below the min height give the min value and heights above the max height give the max value. If someone configures the max height below the min height, the blend simply runs the other way. If both heights are equal, InverseLerp returns 0, so the lookup returns the min value instead of dividing by zero. The rotation is blended per Euler component, not as a quaternion. Going from 350 to 10 degrees would therefore sweep the long way round. That matches how the two Vector3 rotation settings are stored, and I will leave a note about it rather than change the representation. Each lookup reads Data fresh, so a reloaded settings object is picked up just as the properties pick it up.

Take example inputs nearClipMin 0.3, nearClipMax 1, nearClipMinHeight 2 and nearClipMaxHeight 10. Today a caller gets those four numbers and has to blend them itself. With the new lookup, NearClipAtHeight(6) gives factor 0.5 and returns 0.65. NearClipAtHeight(0) clamps to 0.3 and NearClipAtHeight(50) clamps to 1. For the lerp speed with cameraLerpSpeed 2, cameraLerpSpeedMax 8 and heights 0 and 20, LerpSpeedAtHeight(5) returns 3.5.

A test should pin down that each lookup returns the min value at or below its own min height and the max value at or above its own max height. It should also check that a midpoint gives the average. Another check should confirm that each lookup uses its own pair of heights and never one from a different range, because mixing the range fields up is the easy mistake here. Finally, equal heights should return the min value.

@@ -49,6 +49,24 @@
         public static float ballFollowRotationHeight { get { return Data.ballFollowRotationHeight; } }
         public static float ballFollowRotationMaxHeight { get { return Data.ballFollowRotationMaxHeight; } }
 
+        /// <summary>
+        /// Lerp speed for the given ball height: cameraLerpSpeed at or below cameraLerpSpeedMinHeight,
+        /// cameraLerpSpeedMax at or above cameraLerpSpeedMaxHeight, linear in between.
+        /// </summary>
+        public static float LerpSpeedAtHeight(float height)
+        {
+            return Mathf.Lerp(Data.cameraLerpSpeed, Data.cameraLerpSpeedMax, HeightFactor(height, Data.cameraLerpSpeedMinHeight, Data.cameraLerpSpeedMaxHeight));
+        }
+
+        /// <summary>
+        /// Follow rotation for the given ball height, from ballFollowRotation at ballFollowRotationHeight
+        /// to ballFollowMaxRotation at ballFollowRotationMaxHeight. Blended per Euler component.
+        /// </summary>
+        public static Vector3 BallFollowRotationAtHeight(float height)
+        {
+            return Vector3.Lerp(Data.ballFollowRotation, Data.ballFollowMaxRotation, HeightFactor(height, Data.ballFollowRotationHeight, Data.ballFollowRotationMaxHeight));
+        }
+
         public static float nearClipMin { get { return Data.nearClipMin; } }
         public static float nearClipMax { get { return Data.nearClipMax; } }
         public static float nearClipMinHeight { get { return Data.nearClipMinHeight; } }
@@ -58,5 +76,23 @@
         public static float axisBendMax { get { return Data.axisBendMax; } }
         public static float axisBendMinHeight { get { return Data.axisBendMinHeight; } }
         public static float axisBendMaxHeight { get { return Data.axisBendMaxHeight; } }
+
+        public static float NearClipAtHeight(float height)
+        {
+            return Mathf.Lerp(Data.nearClipMin, Data.nearClipMax, HeightFactor(height, Data.nearClipMinHeight, Data.nearClipMaxHeight));
+        }
+
+        public static float AxisBendAtHeight(float height)
+        {
+            return Mathf.Lerp(Data.axisBendMin, Data.axisBendMax, HeightFactor(height, Data.axisBendMinHeight, Data.axisBendMaxHeight));
+        }
+
+        /// <summary>
+        /// Clamped 0..1 position of height between the two heights; equal heights give 0.
+        /// </summary>
+        private static float HeightFactor(float height, float minHeight, float maxHeight)
+        {
+            return Mathf.InverseLerp(minHeight, maxHeight, height);
+        }
     }
 }
